When a user backs out of the Google sign-in screen, the code that receives that outcome can only report success or failure, so a deliberate cancel looks like an error. Let it report a cancelled sign-in separately, so that Login ends with the cancelled result. Existing success and failure reporting must keep working.

Login starts the sign-in activity and waits on mEvt until a completion path sets it. The public entry points for the activity's outcome are DidConnected, which takes an account name, and DidFailConnecion, which takes nothing and marks the login as failed. Someone who simply closes the account screen has no account name to pass on, so the only way to release the wait is the failure path. The login view model returns whatever Login yields, so it probably cannot tell a change of mind from a real error, and may show a message nobody needs.

I add a third public entry point, DidCancelConnection, beside the other two. Giving DidFailConnecion a parameter would also work, but its name and summary speak of failure, and leaving its signature alone means present calls keep their exact meaning. Having the service work out the reason from a status code would be heavier: the activity that receives the result is better placed to know that the user backed out. The new method runs its body through Task.Run, stores NativeLoginResult.Cancelled and then sets mEvt. The order matters, because a waiting Login may read mResult as soon as the event is set. It also clears mToken, so that no token from an earlier login stays behind after a cancel.

Take a user who opens the account screen and presses back. Today the receiver's only fitting call is DidFailConnecion(), and the login ends as Failed. With the new method it calls DidCancelConnection() and the login ends as Cancelled. A network error still goes through DidFailConnecion() and still ends as Failed. Nothing changes for a user until the activity's result handling calls the new method, and that handling still has to be checked for how it recognises a cancel.

The comment at the top lists which methods end the wait and which are public, so it has to include the new one. A test should start a login, call DidCancelConnection, and check that the wait ends with Cancelled and mToken is null. A second one should check that DidFailConnecion still gives Failed. Like the other entry points, this one relies on mEvt already existing, so it is meant only for a login in progress.

@@ -1,8 +1,8 @@
 /*
  * Signs in with Google through a GoogleApiClient, fetches an OAuth token for the chosen account
  * and sends it to the app's server. Login starts the sign-in activity and then waits on mEvt. The
- * wait ends only when DidConnected, DidFailConnecion or OnConnectionFailed sets that event, each
- * after storing mToken and mResult in the shared fields. DidConnected and DidFailConnecion are
+ * wait ends only when DidConnected, DidFailConnecion, DidCancelConnection or OnConnectionFailed
+ * sets that event, each after storing its outcome in the shared fields. The three Did methods are
  * public and take the outcome of the sign-in activity; the token request in DidConnected runs on a
  * pool thread.
  */
@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// Marks the login as cancelled by the user and releases Login's wait. Meant for a sign-in
+        /// activity that was dismissed without an error.
+        /// </summary>
+        public void DidCancelConnection()
+        {
+            Task.Run(
+            () =>
+            {
+                mToken = null;
+                mResult = NativeLoginResult.Cancelled;
+                mEvt.Set();
+            }
+            );
+        }
+
+        /// <summary>
         /// Marks the login as failed and releases Login's wait.
         /// </summary>
         public void DidFailConnecion()
